When an OnCantWaitOrder has its at_order replaced, internalOrderID and brokerOrderID keep the values that came with the previous order, so the event pairs one order with another order's identifiers. Anyone who looks up or acts on the order by identifier can then reach the wrong one. Replacing or removing the order should leave those old identifiers null. An identifier assigned through its property since at_order was last set must be kept, so code that writes identifiers before the order still works. Supplying an order where there was none, or assigning an equal one, must keep both identifiers.

The event holds an order object and two identifiers for it as independent fields. The at_order setter does nothing except store the new value, and the comment above _at_order says openly that nothing keeps the three in step. The constructor takes all of them together, so a new event is as coherent as its caller makes it. The trouble starts when at_order is assigned later: the identifiers go on describing an order the event no longer holds, and nothing tells a reader so.

Take an event built with internalOrderID 101, brokerOrderID 9001 and order A, followed by at_order = B. Under the present lines it reads 101, 9001 and B, which looks complete and is wrong. With the new setter it reads null, null and B. A null identifier is honest, because it says the value is not known for this order. Readers probably have to cope with null anyway, since the constructor accepts it for any of these ValueType arguments.

The obvious alternative is to read the identifiers out of the new order. That would need knowledge of what ATInternalOrder exposes and of how its identifiers map onto these boxed values, and I do not want to rest a fix on a guess about either. Throwing when the pieces disagree has the same difficulty, since this class has no way to tell that they disagree. Dropping what is known to be out of date needs only the fields already here.

Clearing both identifiers on every replacement would be too blunt. A caller may write the identifiers first and the order last, which gives a correct event today. So each identifier gets a flag that its property setter raises and that every at_order assignment lowers. Starting again from 101, 9001 and A, the sequence internalOrderID = 102, brokerOrderID = 9002, at_order = B gives 102, 9002 and B both before and after the change. If only internalOrderID is written before B, the result is 102, null and B, where today it is 102, 9001 and B.

Two kinds of assignment should not clear anything. If the event had no order, its identifiers were not tied to a previous object, and supplying the order later simply completes the event. If the incoming order equals the current one, the identifiers still apply. I use object.Equals for both checks, so an Equals override on ATInternalOrder would be respected if it has one; otherwise the comparison is by reference for a class. In that case a refreshed copy of the same order counts as a different order, and the caller has to assign the identifiers again. That is worth checking wherever at_order is assigned.

Assigning null over an existing order counts as removal and clears the identifiers that came with it. Keeping them would reopen the gap by a detour: going from A to null and then to B would carry 101 and 9001 over to B, because the second step starts from an event without an order.

One ambiguity remains, and I settle it in favour of the caller. An identifier written after the current order was set may be a late value for that order or an early one for the next, and the setter cannot tell which. It is kept, as it is today, so a broker identifier filled in late for A still survives a move to B unless it is overwritten. Losing a value that someone has just assigned deliberately would be worse than that. The flags are lowered even when an equal order is assigned, so an identifier counts as settled from then on and does not outlive the next replacement.

Tests should pin down the plain replacement, identifiers written before the order, and the mixed case with only one of them written. They should also cover filling in a missing order, assigning the same order again, and removal followed by a new order. A last check is that two replacements in a row do not carry the first set of early identifiers past the second. The field comment has to change too, because its claim that nothing keeps the values in step stops being true, although assigning an identifier still leaves at_order alone.

@@ -13,10 +13,18 @@
         /// </summary>
         private ValueType _internalOrderID;
         private ValueType _brokerOrderID;
+        /// <summary>
+        /// True when the identifier has been assigned through its property since at_order was last
+        /// set. Such a value may already be meant for the next order, so replacing at_order keeps
+        /// it.
+        /// </summary>
+        private bool _internalOrderIDAssigned;
+        private bool _brokerOrderIDAssigned;
         private ValueType _m_controller_id;
         /// <summary>
-        /// The order identifiers sit beside at_order as separate fields. Nothing in this class
-        /// keeps them in step with that object, and a setter can change one without the other.
+        /// The order identifiers sit beside at_order as separate fields. Replacing or removing
+        /// at_order drops the identifiers that came with the previous order. Assigning an
+        /// identifier does not touch at_order.
         /// </summary>
         private ATInternalOrder _at_order;
         public OnCantWaitOrder(ValueType __eventID, ValueType __internalOrderID, ValueType __brokerOrderID, ValueType __m_controller_id, ATInternalOrder __at_order)
@@ -50,6 +58,7 @@
             set
             {
                 _internalOrderID = value;
+                _internalOrderIDAssigned = true;
             }
         }
         
@@ -62,6 +71,7 @@
             set
             {
                 _brokerOrderID = value;
+                _brokerOrderIDAssigned = true;
             }
         }
         
@@ -85,6 +95,22 @@
             }
             set
             {
+                // Supplying an order where there was none, or an equal one, leaves the identifiers
+                // valid. Any other change makes those of the previous order stale.
+                if (!object.Equals(_at_order, null) && !object.Equals(_at_order, value))
+                {
+                    if (!_internalOrderIDAssigned)
+                    {
+                        _internalOrderID = null;
+                    }
+                    if (!_brokerOrderIDAssigned)
+                    {
+                        _brokerOrderID = null;
+                    }
+                }
+                // From here on the remaining identifiers belong to the order being set.
+                _internalOrderIDAssigned = false;
+                _brokerOrderIDAssigned = false;
                 _at_order = value;
             }
         }
